The migration checker lets a finishing check override the user. If Yes or No is chosen while the check is still running, the check carries on: when nothing needs migrating it switches checking off in the saved settings and sets the result to No, and when it fails it shows a warning and sets Cancel. A Yes can therefore turn into No or Cancel. An answer given by the user must stand. Once there is one, the running check should stop early, leave the result and settings untouched and show no warning. Without an answer, outcomes stay as they are.

Two parties write ModalDialogResult here, and neither knows about the other. YesCommandExecute assigns Ok and NoCommandExecute assigns No, with no condition on either. CheckMigration assigns No when nothing needs migrating, and the catch in Initialize assigns Cancel, also without looking at what is already there. Whoever writes last wins, and because the check is slow, the last writer is easily the check.

The slowness is deliberate in part. IsMigrationRequired starts a Task.Delay(2500) before fetching the devices, and the path that finds nothing to migrate waits for it, so that path takes at least about 2.5 seconds. Alongside that delay run the device fetch and one quality check query per device. Nothing in the two command handlers depends on IsLoading, so an answer that arrives in that time is accepted and then forgotten.

Take two devices that are both migrated, whose quality checks all have a Standard, and a user who chooses Yes one second in. Under the present lines the result becomes Ok at one second. At about 2.5 seconds IsMigrationRequired returns false, DisableMigrationInOptions runs, and the result becomes No. The user asked for the migration and the object ends up saying No, with the startup check turned off as a side effect. Under the new lines the result becomes Ok, the wait ends at once with a cancellation, and Ok is still there afterwards with the settings untouched.

The failure path is just as bad. Suppose the user chooses No while the second device's quality checks are being queried, and that query then throws. Today the catch logs the error, shows MigrationCheck_FailedMessage and replaces No with Cancel. The user gets a warning about a question already answered. With the change the error is still logged, because it is a real failure somebody may want to look up, but there is no warning and the result stays No.

The cause is that an answer has no way of telling the check that it is no longer wanted. A CancellationTokenSource held by the view model expresses exactly that. Both command handlers go through one small method that cancels the source and then sets the result, and the check observes the token at each point where it resumes after waiting. I cancel before setting the result because setting it probably closes the dialog through a change notification, and I want the check already dismissed by the time anything reacts to that.

I considered refusing answers until the check is done. That would change what the commands do today for anybody who presses them early, and it would force a user who already knows the answer to sit through the wait. I also considered inspecting the current ModalDialogResult before the check writes to it, but that needs a value that means unset, and I do not want to lean on whatever the default of that type happens to be. A separate signal avoids the question, and it also lets the remaining queries be skipped, which a look at the result just before writing would not.

Inside IsMigrationRequired the token goes into Task.Delay, so the artificial wait ends as soon as there is an answer. The device fetch and the quality check query are called as they are now; I do not know of a form of either that takes a token, so a request already under way runs to its end. What I can do is look at the token right after each of them returns. With five devices and an answer during the first query, the other four queries are no longer made.

IsMigrationRequired is public, and other code may call it on its own. If it began to throw after an answer, such a caller would see something new. So the public method keeps its name, its empty parameter list and its Task<bool> return type, and hands CancellationToken.None to a private overload that does the work. Calling it directly gives the same values, the same exceptions and the same minimum wait as before, whether or not a command has been used. The view takes the view model as its constructor argument, and nothing about that changes.

There is a narrower window that is easy to miss. The awaits on the fetches use ConfigureAwait(false), while CheckMigration awaits IsMigrationRequired without it, so the rest of CheckMigration is probably posted back to the interface thread when the view model is created there. IsLoading has already been set to false by then. A click can be handled between those two moments, after the check has reached its verdict but before the verdict is applied. That is why CheckMigration looks at the token once more straight after its await, before it touches the settings or the result.

In Initialize an abandoned check has to be told apart from a failed one. An OperationCanceledException can also come out of a fetch by itself, for instance from a timeout in a service, and that must still end in a warning and Cancel when the user has not answered. The extra catch clause therefore carries a filter on the source having been cancelled. Without an answer the filter is false and the exception falls through to the general catch, as it does today. An ordinary exception that arrives after an answer also lands in the general catch, which then returns once the error is logged.

ShowWarning needs some care too. If it blocks while still processing input, which I infer is possible but have to check, an answer could come in while the warning is open, and the Cancel that follows would overwrite it. Testing the source again before assigning Cancel costs one condition and closes that gap. When no answer comes, the order remains log, warning, Cancel.

One consequence deserves to be said openly. If the user answers early and nothing would have needed migrating, the setting is no longer switched off in that session, so the check will presumably run again next time. I think that is right: the check did not finish, so it has no verdict to record. The alternative would be saving settings behind a dialog that is probably gone already, perhaps while a migration started by Yes is under way.

I leave two things as they are. A second answer still replaces the first, and an answer still replaces an outcome that the check has already set, since both are the user's word and cancelling twice is harmless. I also add no lock. If the continuation runs on the same thread as the commands, the last look at the token and the writes after it cannot be interleaved with a click; without such a thread a tiny race remains, far smaller than the present one. The source has no timer of its own, so leaving it to the garbage collector is fine.

Tests should drive the check with a device fetcher whose task the test completes by hand. The first case executes YesCommand, then completes the fetch with migrated devices, and asserts that the result is Ok, that SaveSettings is never called and that no quality checks are queried. The second executes NoCommand, fails the fetch, and asserts No without ShowWarning. Then the unanswered cases need pinning: nothing to migrate gives No and a saved setting, and a failed fetch, including one that fails with OperationCanceledException, gives the warning and Cancel. A last one calls IsMigrationRequired directly after an answer and expects a plain true or false.

@@ -4,11 +4,13 @@
  * CheckMigration, which calls IsMigrationRequired. If a migration is needed, the result stays
  * unset until YesCommand or NoCommand chooses one. If nothing needs migrating, checking is
  * switched off in the saved settings and the result is No; if the check throws, a warning is shown
- * and the result is Cancel.
+ * and the result is Cancel. An answer given through either command while the check is still
+ * running stands: the check is abandoned and changes neither the result nor the settings.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
@@ -30,6 +32,9 @@
         private readonly ISettingsService _settingsService;
         private readonly MigrationOptions _migrationOptions;
         private readonly IQualityCheckReportService _qualityCheckReportService;
+        // Cancelled by an answer from YesCommand or NoCommand. From then on a check that is still
+        // running must not touch the result or the settings, and must not show a warning.
+        private readonly CancellationTokenSource _checkCancellation = new CancellationTokenSource();
         private bool _isLoading;
         private ModalDialogResult _modalDialogResult;
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Ends as Ok from YesCommand, No from NoCommand or when nothing needs migrating, and
-        /// Cancel when the check fails.
+        /// Cancel when the check fails. An answer from either command is not replaced by the
+        /// outcome of a check that was still running when the answer was given.
         /// </summary>
         public ModalDialogResult ModalDialogResult
         {
@@ -78,7 +84,13 @@
         {
             try
             {
-                await CheckMigration();
+                await CheckMigration(_checkCancellation.Token);
+            }
+            catch (OperationCanceledException) when (_checkCancellation.IsCancellationRequested)
+            {
+                // The user's answer is already in ModalDialogResult. A cancellation that does not
+                // come from an answer is a failure and goes to the general catch below.
+                _logger.Info("Migration check abandoned because the user has already answered.");
             }
             catch (Exception ex)
             {
@@ -86,14 +98,28 @@
                 // Cancel instead of No skips DisableMigrationInOptions, so EnableMigrationChecking
                 // keeps its value.
                 _logger.Error("Something went wrong while determining migration states.", ex);
+                // A fetch that was under way when the user answered can still fail. The answer
+                // stands, so there is nothing to warn about.
+                if (_checkCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _notificationService.ShowWarning(Resources.MigrationCheck_FailedMessage);
-                ModalDialogResult = ModalDialogResult.Cancel;
-            }
-        }
-
-        private async Task CheckMigration()
-        {
-            var migrationRequired = await IsMigrationRequired();
+                // Checked again, because an answer may arrive while the warning is shown.
+                if (!_checkCancellation.IsCancellationRequested)
+                {
+                    ModalDialogResult = ModalDialogResult.Cancel;
+                }
+            }
+        }
+
+        private async Task CheckMigration(CancellationToken cancellationToken)
+        {
+            var migrationRequired = await IsMigrationRequired(cancellationToken);
+            // IsLoading is already false at this point, so an answer can still slip in between the
+            // end of the check and the use of its outcome.
+            cancellationToken.ThrowIfCancellationRequested();
             // Returning here leaves ModalDialogResult unset, so the user's answer comes from
             // YesCommand or NoCommand.
             if (migrationRequired)
@@ -115,7 +141,17 @@
         /// has a null Standard; otherwise it returns false. Devices are checked first, so quality
         /// checks are queried, one device at a time, only when every device reports migrated.
         /// </summary>
-        public async Task<bool> IsMigrationRequired()
+        public Task<bool> IsMigrationRequired()
+        {
+            return IsMigrationRequired(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of the public method. Once the token is cancelled, it throws an
+        /// OperationCanceledException as soon as the current fetch or the delay has ended, and
+        /// queries no further devices.
+        /// </summary>
+        private async Task<bool> IsMigrationRequired(CancellationToken cancellationToken)
         {
             var sw = Stopwatch.StartNew();
 
@@ -124,9 +160,10 @@
                 IsLoading = true;
                 // Started before the fetch, so on the false path the method takes at least about
                 // 2.5 seconds in total. A fetch slower than that adds no extra wait. The true
-                // paths return without awaiting it.
-                var delayTask = Task.Delay(2500);
+                // paths return without awaiting it, and cancelling the token ends it early.
+                var delayTask = Task.Delay(2500, cancellationToken);
                 var devices = await _deviceDataFetcher.GetDevices().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 var hasUnmigratedDevices = devices.Any(it => !it.IsMigrated());
                 if (hasUnmigratedDevices)
                 {
@@ -139,6 +176,8 @@
                     var qualityChecks =
                         await _qualityCheckReportService.GetQualityChecksAsync(true,
                             deviceId: deviceInfo.Guid).ConfigureAwait(false);
+                    // Stops before the next device is queried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A device whose query returns no list is treated as having nothing to
                     // migrate.
                     if (qualityChecks == null)
@@ -166,9 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a check that is still running and sets the user's answer as the result.
+        /// </summary>
+        private void SetAnswer(ModalDialogResult answer)
+        {
+            // Cancelled first, so the check is already dismissed when anything reacts to the
+            // changed result. Cancelling after the check has ended has no effect.
+            _checkCancellation.Cancel();
+            ModalDialogResult = answer;
+        }
+
         private void NoCommandExecute()
         {
-            ModalDialogResult = ModalDialogResult.No;
+            SetAnswer(ModalDialogResult.No);
         }
 
         private void DisableMigrationInOptions()
@@ -180,7 +230,7 @@
 
         private void YesCommandExecute()
         {
-            ModalDialogResult = ModalDialogResult.Ok;
+            SetAnswer(ModalDialogResult.Ok);
         }
     }
 }
